The deactivation code notice shows whether copying the code worked, but only to the user. The page that hosts it never learns whether the code reached the clipboard. It should be told the outcome of each copy attempt, for example so it can prompt the user to keep the code before leaving.

Today `CopyAsync` writes `Code` to the injected `Clipboard` and stores the result in the private `_copied` field. The only thing that reads it is the next render, which turns it into a success or error `Hint` beside the copy button. The component exposes one callback, `OnReleased`, so a parent knows when the user is done with the code. It has no way to know whether the code was ever copied, or whether the copy failed. The outcome stays inside the component.

The natural place to expose it is the spot where it is produced. I am adding an `EventCallback<bool>` parameter named `OnCopied`, next to `OnReleased`, and invoking it from `CopyAsync` right after `_copied` is assigned. An `EventCallback` matches how `OnReleased` is already surfaced, and it lets Blazor re-render the parent after the handler runs. I considered exposing `_copied` as a parameter or property and rejected it: a parent cannot observe that without polling, and each attempt is an event anyway. I invoke the callback through the same `_copied is bool copied` pattern the render code uses, so the value passed is exactly what the hint shows.

Edge cases. If no parent binds `OnCopied`, `InvokeAsync` on the default callback does nothing, so current users see the same behaviour. The callback fires on every attempt, successes and failures alike, because `_copied` is set from the write's result on every attempt. The component re-renders when `CopyAsync` first yields and again after it completes, which now means after the parent's handler too. I note that in the method's comment. If the handler throws, `_copied` is already set, so the stored outcome is kept. The file header describes what the copy button does, so it gains a sentence naming `OnCopied`.

Examples. A click where `WriteAsync` returns true: today the hint shows `Deactivation_Copied` with success status and the parent hears nothing; afterwards it shows the same hint and `OnCopied` receives true. A failed write: today only the `Deactivation_NotCopied` error hint appears; afterwards `OnCopied` also receives false. A test should pin down one invocation per click, carrying the same value that drives `data-message`.

@@ -3,8 +3,8 @@
  * and the buttons. The title, paragraph and labels come from the injected localizer, and the keys
  * handed over as TitleKey and TextKey match the ones looked up. The copy button writes Code to the
  * injected Clipboard and keeps the outcome in _copied, and the next render turns that into a
- * success or error hint beside the button. The release button forwards to OnReleased and is
- * disabled while Forgetting is true.
+ * success or error hint beside the button. Each outcome is also handed to OnCopied. The release
+ * button forwards to OnReleased and is disabled while Forgetting is true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +45,12 @@
     public EventCallback OnReleased { get; set; }
 
     /// <summary>
+    /// Fires after each copy attempt with whether the code reached the clipboard.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnCopied { get; set; }
+
+    /// <summary>
     /// Null until the first copy attempt, so no hint shows before one. After that it holds the
     /// outcome of the latest attempt, and nothing here clears it.
     /// </summary>
@@ -52,11 +58,16 @@
 
     /// <summary>
     /// Runs as an event callback with this component as receiver, so Blazor re-renders once the
-    /// write completes and the hint reflects the new value.
+    /// write and the OnCopied handler complete, and the hint reflects the new value.
     /// </summary>
     async Task CopyAsync()
     {
         _copied = await Clipboard.WriteAsync(Code, default);
+
+        if (_copied is bool copied)
+        {
+            await OnCopied.InvokeAsync(copied);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
